When a pattern shows "unknown", or a signal reads false only because a counter was never collected, the assessment output gives no hint of which counters were absent. The spill signals that treat missing counters as zero are one example. The result should also list every counter key that was looked up but had no value anywhere in the assessment window. Then a gap in collection can be told apart from a healthy reading.

Every window-based signal reads its counters through the `Window` accessors `Avg`, `Min`, `Max`, `First` and `Last`, and they all go through `Nums(k)`. `Nums` filters out samples whose value for the key is null. When nothing is left, the accessors return null and the signal becomes unknown. `EvaluateAll` reports only `windowMinutes` and `samples` next to the pattern groups. So a reader of the output can see that a rating is "unknown" but not which counter caused it. Worse, some signals hide a missing counter entirely. The spills signal adds `workfiles` and `worktables` with `?? 0`, so it reads false when neither was collected. The CPU wait share likewise counts a missing `w_cx` as 0. Those false values look exactly like a real "no" reading.

`Nums` is the single point every lookup passes through, so it is the natural place to notice a key with no values. I want it to materialise the values into a list and, when the list is empty, record the key in a set on the `Window`. The accessors already call `ToList()` on the result or iterate it once, so returning a `List<double>` keeps them working unchanged. `First` still returns the first value and `Last` the last, since the order of `_win` is kept. The alternative would be to annotate each signal in `Result` with the keys it used. That would touch every `S(...)` call and change the per-pattern JSON that consumers probably render. A single window-level list is far less intrusive.

I am using a `SortedSet<string>` with ordinal comparison so each key appears once even though keys like `host_cpu_total` are read several times. The order also stays stable between evaluations, which keeps the output diffable. `EvaluateAll` then emits it as `missingCounters`. The object initializer evaluates its entries in order, so this entry must come after `Disk(w)`, once every group has done its lookups. The comment above the return about zero samples gets extended to point at the new list.

Two edge cases need care. The list means "this key had no value in the window", not "this signal is unknown". With `host_available_pct` missing but `os_available_pct` present, the host key is listed while `osAvail` is known, because the fallback chain still asked for it. Keys read from the system row or host object (`SysNum`, `totalMemoryMB`) do not go through the window and are not listed. Existing callers index the result by area key or pass an empty history, so an extra top-level key should not disturb them. A test should pin down two cases. First, evaluating an empty history lists keys such as `ple` and `workfiles`. Second, a window whose samples carry `ple` does not list `ple`.

For a window of samples that carry only `ple` and `ple_threshold`, the spills signal in pattern C reads false today, with nothing in the output to explain it. With the new lines it still reads false, but `missingCounters` contains `workfiles` and `worktables`, alongside the other absent keys, and does not contain `ple`. With an empty history, `samples` is 0 and every requested key appears in the list.

@@ -431,7 +431,8 @@
 		var w = new Window(history, Clock.Now - minutes * 60_000L) { TopMem = topMem };
 
 		// samples reports how many samples fell inside the window, which may be zero, in which
-		// case most signals are null.
+		// case most signals are null; missingCounters names the counter keys behind such gaps,
+		// including those that signals silently count as 0.
 		return new JsonObject
 		{
 			["windowMinutes"] = minutes,
@@ -440,6 +441,9 @@
 			["external"] = External(w, sys, host),
 			["cpu"] = Cpu(w, sys),
 			["disk"] = Disk(w),
+			// Built last, after every group has read the window, so it lists each counter key
+			// that was asked for but carried no value in any sample of the window.
+			["missingCounters"] = new JsonArray(w.Missing.Select(k => (JsonNode?)k).ToArray()),
 		};
 	}
 
@@ -454,6 +458,11 @@
 		/// Top memory consumer list passed in by EvaluateAll; may be null.
 		/// </summary>
 		public JsonArray? TopMem;
+		/// <summary>
+		/// Counter keys that were requested but had no value in any sample of the window, sorted
+		/// ordinally so the diagnostic output is stable between evaluations.
+		/// </summary>
+		public readonly SortedSet<string> Missing = new(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Counts samples in the window, whether or not they carry any particular key.
@@ -468,8 +477,14 @@
 
 		/// <summary>
 		/// Skips samples whose value for the key is null and re-reads the window on each call.
-		/// </summary>
-		IEnumerable<double> Nums(string k) => _win.Select(s => s.v.N(k)).Where(x => x != null).Select(x => x!.Value);
+		/// A key that yields no value at all is recorded in Missing.
+		/// </summary>
+		List<double> Nums(string k)
+		{
+			var l = _win.Select(s => s.v.N(k)).Where(x => x != null).Select(x => x!.Value).ToList();
+			if (l.Count == 0) Missing.Add(k);
+			return l;
+		}
 		/// <summary>
 		/// Avg, Min and Max return null for an empty sequence rather than throwing.
 		/// </summary>
